Handlers of the member-added event have no direct way to ask whether the member came from a Copy/Paste operation. They have to know that a null IdBeforeIdChange means "not a paste". The event should answer this itself, and the documentation should point there.

The remarks on IdBeforeIdChange describe two cases. For a Copy/Paste operation the event carries the earlier ID itself. In all other cases the property is null, and the handler has to use Member.IdBeforeIdChange. So the event already holds the answer to "is this a paste?", but only as a null convention in a remark. A handler that misses the remark treats null as missing data, and one that knows it has to write a null check whose meaning is not obvious.

I will add a read-only boolean, IsFromPasteOperation, that is true exactly when IdBeforeIdChange is set. The name follows IsFromUndoAction, which the program already uses for added events. I considered a property that returns whichever of the two IDs applies, but that would hide the paste question instead of answering it. A separate flag passed in at construction would be a second source of truth that could disagree with IdBeforeIdChange.

IdBeforeIdChange has an internal setter, so it can be assigned after the event object exists. The new property therefore has to evaluate it on each access and must not store a result. If an event is created and IdBeforeIdChange is never assigned, handlers see null today and have to interpret it; the new property gives false. If the paste code assigns the earlier ID, handlers see that ID today, and the new property gives true. I compare with ReferenceEquals so that the result depends only on null and not on any equality operator MemberID may define.

IdBeforeIdChange keeps its type, accessors and values, so existing handlers get what they get now. Its remark gains a pointer to the new property. A test should pin down false on a fresh event, true once IdBeforeIdChange is assigned, and false again if it is set back to null. It still has to be checked that the paste code assigns the ID before raising the event.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the member was added by a Copy/Paste operation.
+        /// </summary>
+        /// <remarks>
+        /// True exactly when <see cref="IdBeforeIdChange"/> is set. That property can be assigned
+        /// after construction, so the value is evaluated on each access.
+        /// </remarks>
+        public bool IsFromPasteOperation
+        {
+            get { return !ReferenceEquals(IdBeforeIdChange, null); }
+        }
+
+        /// <summary>
         /// Only for internal use
         /// </summary>
         public object Tag
@@ -72,6 +84,7 @@
         /// this event is raised by the HASB. Only HASB can answer the question
         /// of wheter this event is coming from a paste operation. In all other cases
         /// this Property is null (so <see cref="Member.IdBeforeIdChange"/> has to be used).
+        /// Use <see cref="IsFromPasteOperation"/> to tell the two cases apart.
         /// </remarks>
         public MemberID IdBeforeIdChange { get; internal set; }
 
